When an AI character uses a skill with the Face option on, it turns toward its target only before the opening skill. If the target slips behind it during a normal-skill combo, the remaining steps swing at empty air. With Face on, every skill the behaviour fires, including each combo step, should be aimed at the target's current side. Behaviour with Face off should not change.

Today the turn toward the target sits inline in Update, just ahead of the invincibility check for JumpWhenTWuDi. It compares the two plane x positions once and calls SetCharacterFlipped. TriggerSkill, which does the firing, passes whatever _character.Flipped holds at that moment and never looks at _target. It also hands EndSkillCallback over as the callback, and the next combo step probably comes back through TriggerSkill from there. So a follow-up step inherits the direction chosen for the opening skill, however far the target has moved since.

Take a character at x 5 and a target at x 3, with Face on. Update finds 5 greater than 3, sets the flip to true, and the opening skill goes out toward the target. If the target then crosses to x 8 while that skill plays, the second step still receives true unless something else has turned the character, so it strikes away from the target. With the new lines, TriggerSkill compares 5 with 8 just before firing, sets the flip to false, and passes that fresh value on.

I want the facing rule in one place, so I move it into a small FaceTarget method and call it from TriggerSkill immediately before SkillCtrl.TriggerSkill reads Flipped. Anything that fires through this method is then covered, with no need for each path to remember to turn first. Running the comparison every frame would be the other route, but that would spin the character around in the middle of a swing. Turning only at the moment of firing keeps each skill committed to one side.

Update keeps its own call, although the opening skill now goes through the rule twice. The turn there comes before the JumpWhenTWuDi branch, which can leave without firing the opening skill, and dropping it would change which way a character looks in that case. The second call for an opening skill normally sees the same positions and sets the same value. The rule itself is carried over as it stands: equal x values still give false, so a target at x 5 directly over a character at x 5 leaves it unflipped. That now applies at a combo step too, which is acceptable because it matches the opening. With Face off, or with no target, FaceTarget does nothing and the current Flipped value is passed as before.

A test should fire an opening skill with Face on, move the target to the other side, let the chain advance, and check that the second step gets the opposite flip. The same sequence with Face off should keep the first direction, and a null _target should fire without touching the flip. The target is still the one held in _target, so a combo does not switch to a nearer enemy. Whether a defeated character's position stays sensible until the chain ends still has to be checked, though at worst the step faces its last known side.

@@ -165,19 +165,7 @@
             // the same Update.
             if (_skillData.UseSkillRange == 0 || (_target != null && Vector3.Distance(_target.GetPlanePosition2D(), _character.GetPlanePosition2D()) <= _skillData.UseSkillRange / 100f) || _paramP.IgnoreDistance || _character.CharacterData.IsObstacle)
             {
-                if (_paramP.Face && _target != null)
-                {
-                    // Flipped is set true when the character's x is greater than the target's, and
-                    // false otherwise, including when the x values are equal.
-                    if (_character.GetPlanePosition2D().x > _target.GetPlanePosition2D().x)
-                    {
-                        _character.SetCharacterFlipped(true);
-                    }
-                    else
-                    {
-                        _character.SetCharacterFlipped(false);
-                    }
-                }
+                FaceTarget();
 
                 if (_paramP.JumpWhenTWuDi && _target != null && _target.Invincible)
                 {
@@ -276,11 +264,30 @@
         // for JumpIfNSFailed.
         _hitSuccess = false;
 
+        // The target may have changed sides since the last skill, so the side is checked again
+        // before Flipped is passed on.
+        FaceTarget();
+
         _character.SkillCtrl.TriggerSkill(skillData.Id, _character.Flipped, new Callback(EndSkillCallback));
 
         return true;
     }
 
+    /// <summary>
+    /// Turns the character toward the target when Face is set. Does nothing without a target.
+    /// </summary>
+    private void FaceTarget()
+    {
+        if (!_paramP.Face || _target == null)
+        {
+            return;
+        }
+
+        // Flipped is set true when the character's x is greater than the target's, and
+        // false otherwise, including when the x values are equal.
+        _character.SetCharacterFlipped(_character.GetPlanePosition2D().x > _target.GetPlanePosition2D().x);
+    }
+
     public override void ConditionLogic()
     {
         base.ConditionLogic();
